The timezoneOffset value placed in the response metadata is meant to be the server's current UTC offset, but it can be wrong. On the last calendar day of a daylight saving adjustment rule, the daylight hour goes missing once midnight has passed. A zone whose standard offset currently differs from its base offset is also reported with the base value. The offset should match what the platform says the server's zone is at that moment, still in milliseconds under the same key, because clients that rely on it would otherwise be an hour out. Please also document what the value means.

The constructor puts a timezoneOffset entry into Metadata, and the comment above the calculation promises the server's current UTC offset in milliseconds. The calculation is done by hand. It starts from BaseUtcOffset, asks IsDaylightSavingTime whether daylight time applies to DateTime.Now, and if so walks GetAdjustmentRules and adds the DaylightDelta of every rule whose date range covers that moment. For most days and most zones this gives the right number, which makes the failures easy to miss.

The first failure is in the upper bound, date <= rule.DateEnd. DateEnd on a time zone adjustment rule is a calendar date, so its time of day is midnight, while date carries the current time of day. The rule is meant to cover the whole of its last day, yet the comparison holds only at the very first instant of it. From then until the next midnight IsDaylightSavingTime says yes, because the platform compares whole days, but the loop finds no matching rule and adds nothing.

This needs a zone that is in daylight time on the day a rule ends. That is natural in the southern hemisphere, where summer spans the new year and a zone described by one rule per year has rules that end on 31 December. Take a base offset of +12h, a one-hour delta and a rule ending on 31 December, with the clock at 10:00 that day. The present lines start at 43200000, get true from the daylight check, then reject the rule because 10:00 is later than midnight, and send 43200000. The correct value is 46800000, which is what asking the zone for its offset at that instant gives.

The second failure is the starting point. BaseUtcOffset is one fixed value for the zone, but an adjustment rule can also move the standard offset for a period without that counting as daylight time. If a zone has a base of +3h and the rule in force shifts its standard time to +4h, the daylight check is false and the present lines send 10800000. The platform's own offset for that moment is 14400000. No repair to the loop's date comparison would help here, since the loop is never entered.

The smallest fix would be to compare date.Date with DateEnd. It cures the last-day case, but it leaves the base offset problem and keeps a private copy of rule selection that the framework already does properly. TimeZoneInfo.GetUtcOffset answers exactly the question the comment asks, taking the base offset, any shift in it and the daylight delta together. I prefer to delegate to it and drop the loop altogether, along with the remark about overlapping rules each being added, which then describes nothing.

I pass the moment as a DateTimeOffset rather than a DateTime. GetUtcOffset on a DateTime interprets it according to its Kind, and an unspecified one is read as wall-clock time in the zone, which is ambiguous during the repeated hour when clocks go back. A DateTimeOffset names one instant whatever offset it carries, so DateTimeOffset.UtcNow leaves nothing to interpret. The zone stays TimeZoneInfo.Local, so the value still describes the server and not the user.

The calculation moves into a small internal static method, GetUtcOffsetMilliseconds, that takes the zone and the instant. With both read from the machine inside the constructor, the last-day case could be tested only by changing the clock and the time zone of the host. As a method with two arguments it can be checked with a custom zone and a fixed date. I keep it internal because it is no part of the response's contract; whether the test project already has access to internals still has to be checked.

For clients the shape stays put. The key is still timezoneOffset, and the value is still a double taken from TotalMilliseconds, so it serializes as the same kind of number. An ordinary case gives the same result by either route: a base of +1h with no daylight time yields 3600000, and with a one-hour delta in effect it yields 7200000, as the existing comment says. Only the moments where the hand calculation disagrees with the platform change.

The documentation should say what the number is, since the name alone does not tell a reader whether daylight time is included or when the value is taken. It is fixed when the response is constructed, so an instance kept across a clock change would carry the older offset. I note that on the class, the constructor and Metadata. AddMetadata is documented as insert-or-replace, so it is worth saying there that using this key overrides the server's value, which is useful to a caller who wants to send another zone's offset.

A test should build a custom zone with a base of +12h and a daylight period crossing the new year, under a rule ending on 31 December, and ask for the offset at 10:00 local on that day, expecting 46800000. A second instant in that zone's winter should give 43200000, so that the delta is not simply always added. A zone without adjustment rules should return its base offset, and a negative base should keep its sign. One check on a constructed response should confirm that timezoneOffset is present and is a double.

@@ -14,13 +14,18 @@
     /// records property and optionally a totalrecordscount property that defines the
     /// number of records contained in the dataset ignoring paging.
     /// </summary>
+    /// <remarks>
+    /// Every response carries a "timezoneOffset" metadata entry: the UTC offset of the server's
+    /// time zone in milliseconds, with daylight saving time included when it is in effect.
+    /// </remarks>
     [Serializable]
     public class WrappedListViewResponse
     {
         #region Constructor
         /// <summary>
         /// Wraps data in the top-level shape the client list expects. TotalRecordsCount stays 0
-        /// unless it is set.
+        /// unless it is set. Metadata starts with the "timezoneOffset" entry, which is taken at the
+        /// moment of construction and is not refreshed afterwards.
         /// </summary>
         public WrappedListViewResponse(object data)
         {
@@ -29,27 +34,7 @@
 
             // Sends the server's current UTC offset in milliseconds. For example, a base offset of
             // +1h is 3600000, and with a one-hour daylight delta in effect it becomes 7200000.
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.Local;
-            var currentOffset = timeZoneInfo.BaseUtcOffset;
-            var offset = currentOffset.TotalMilliseconds;
-
-            if (timeZoneInfo.SupportsDaylightSavingTime)
-            {
-                var date = DateTime.Now;
-                if ( timeZoneInfo.IsDaylightSavingTime(date) )
-                {
-                    var rules = timeZoneInfo.GetAdjustmentRules();
-                    // Every adjustment rule whose date range covers now adds its delta, so
-                    // overlapping rules would each be added.
-                    foreach (var rule in rules)
-                    {
-                        if (date >= rule.DateStart && date <= rule.DateEnd)
-                        {
-                            offset += rule.DaylightDelta.TotalMilliseconds;
-                        }
-                    }
-                }
-            }
+            var offset = GetUtcOffsetMilliseconds(TimeZoneInfo.Local, DateTimeOffset.UtcNow);
 
             // Add, not AddMetadata. The dictionary is new here, so the key cannot already exist.
             this.Metadata.Add("timezoneOffset", offset);
@@ -71,7 +56,8 @@
 
         /// <summary>
         /// Gets/sets the Metadata that will be sent down to enriches the client
-        /// side interaction
+        /// side interaction. The "timezoneOffset" entry is a double holding the server's UTC
+        /// offset in milliseconds, positive for zones ahead of UTC and negative for zones behind it.
         /// </summary>
         public Dictionary<string, object> Metadata { get; set; }
         #endregion //Properties
@@ -79,7 +65,8 @@
         #region Methods
         /// <summary>
         /// Insert-or-replace, so calling it twice with the same key keeps the last value instead of
-        /// throwing.
+        /// throwing. Using the "timezoneOffset" key replaces the server's offset with the given
+        /// value.
         /// </summary>
         public void AddMetadata(string key, object value)
         {
@@ -92,6 +79,21 @@
                 this.Metadata.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Returns the whole UTC offset of a time zone at one instant, in milliseconds. It covers
+        /// the base offset, any shift of the standard offset and the daylight delta in effect.
+        /// </summary>
+        /// <param name="timeZone">The time zone whose offset is wanted.</param>
+        /// <param name="instant">
+        /// The moment to evaluate. Only the instant matters, not the offset it is expressed in.
+        /// </param>
+        internal static double GetUtcOffsetMilliseconds(TimeZoneInfo timeZone, DateTimeOffset instant)
+        {
+            // Let the zone choose the adjustment rule. A rule's DateEnd is a date at midnight that
+            // stands for the whole day, so comparing it with a time of day loses the last day.
+            return timeZone.GetUtcOffset(instant).TotalMilliseconds;
+        }
         #endregion //Methods
     }
 }
